Creating a new SqueegeeProcess while the service stays unreachable can end without any error: once the retries are used up, the caller gets an object that holds no server data. Creation should fail with a clear communication error, whichever public constructor is used.

Both public constructors run their work in a loop that continues while retryCount is below SessionInstance.MaxNumberOfRetryAttempts. Any exception that reaches the general catch is logged and rethrown, so those failures are visible. The other way out is the count reaching the limit, and nothing follows the loop to notice it. The comment above the first loop says so outright: the constructor returns normally without having loaded any server data. The caller then has no sign that creation failed. This matters further on, because SqueegeeSetup passes the OID_Long of a SqueegeeProcess to the server when one is added to its SqueegeeProcesses dictionary, and an object that was never loaded probably carries a meaningless id there.

I test the count right after the loop and throw a CommunicationException. The loop condition guarantees that retryCount is below the limit when a pass starts, and a successful pass leaves through the break, so a count at or above the limit means the retries ran out. I could test a loaded flag instead, but the count is what ends the loop and needs no assumption about base class state. CommunicationException fits because exhausted retries are a communication failure, and callers that guard against service trouble probably catch it already. The throw sits outside the loop, so the loop's own catch blocks cannot swallow it and start another pass.

Take a limit of 3. If retryCount climbs to 3, the present constructor simply returns; with the check it throws, and the message says that no server data was loaded and that the retry limit of 3 was reached. If one attempt fails and the next succeeds with retryCount at 1, the comparison 1 >= 3 is false and the constructor returns as it does today. A limit of 0 never enters the loop, and that now throws as well instead of giving back an empty object.

The exception does not carry the last underlying failure as an inner exception; keeping that would mean holding state across passes, and the message already states the outcome. It still has to be checked whether the retry helper itself throws at the limit; if it does, the new check is simply never reached in that case. The comment above the first loop becomes false and has to change too. A test should pin down, for each constructor, that exhausted retries give a CommunicationException naming the limit, and that a success after one failed attempt still returns an object.

@@ -61,8 +61,7 @@
 				lock (LockObject)
 				{
 					// If the loop ends because retryCount reached the limit rather than on the
-					// break, the constructor returns normally without having loaded any server
-					// data.
+					// break, no server data has been loaded and the check after the loop throws.
 					while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
 					{
 						try
@@ -104,6 +103,14 @@
 							throw;
 						}
 					}
+
+					// The break is only reached with retryCount below the limit.
+					if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						throw new CommunicationException(string.Format(
+							"SqueegeeProcess(): No server data was loaded, retry limit of {0} reached.",
+							SessionInstance.MaxNumberOfRetryAttempts));
+					}
 				}
 			}
 		}
@@ -154,6 +161,14 @@
 							Logger.DoLog("SqueegeeProcess(ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, ex);
 							throw;
 						}
+					}
+
+					// The break is only reached with retryCount below the limit.
+					if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						throw new CommunicationException(string.Format(
+							"SqueegeeProcess(ProxyArch.Session session): No server data was loaded, retry limit of {0} reached.",
+							SessionInstance.MaxNumberOfRetryAttempts));
 					}
 				}
 			}
